Pieces of a shattered object should fade out smoothly from the transparency set in _brokenAlpha. At present that only works when the value is 0.4: with a higher or lower setting, pieces visibly jump in opacity when the fade begins. Pieces that start slowly also drop in opacity on their first frame, or are invisible at once, and the fade runs on into negative alpha. If the shattered object has a mesh of its own, that mesh never fades and simply pops out of existence. All of these should fade evenly to zero, and the default settings should keep their current look.

The fade in Update is a fixed formula: once a speed falls below 2.5, alpha becomes the speed minus 1.5, times 0.4. Start, however, gives every renderer an alpha of _brokenAlpha, which is a public field that can be set per object. The two agree only because the field defaults to 0.4 and the formula happens to give 0.4 at speed 2.5. The formula never reads the field, so any other setting breaks the join between the fixed phase and the fading phase.

Take _brokenAlpha at 0.8 and a piece that has slowed to 2.4. Until then it is drawn at 0.8; the present formula gives 0.9 times 0.4, which is 0.36, so the piece loses more than half its opacity in one frame. With a setting of 0.2 the opposite happens and the piece brightens to 0.36 just as it should start to vanish. If the fade is a fraction of _brokenAlpha, the same piece at 2.4 gets 0.72 in the first case and 0.18 in the second, and both continue smoothly from where Start left them.

The second fault is the fixed threshold. _minSpeed and _maxSpeed are public too, so a piece may begin below 2.5. One that starts at 2.0 receives 0.4 in Start and is set to 0.2 by its first Update, so half the fade is skipped. One that starts at 1.2 gets a negative alpha straight away and is probably never seen at all. The threshold therefore has to be per piece: the lower of 2.5 and the speed that piece was given. That value must be stored in Start, because the speed array is overwritten as pieces slow down.

Lowering only the upper end is not enough, since a piece starting at 1.2 would still sit below a fixed lower end of 1.5. I make the lower end a share of the upper one. The present range runs from 2.5 to 1.5, which is a ratio of 0.6, so I use that ratio. A piece starting at 2.0 then fades between 2.0 and 1.2, and at 1.6 it is halfway, giving 0.2 with the default alpha. A piece starting at 1.2 fades between 1.2 and 0.72. Every piece that begins at 2.5 or faster keeps the range it has today.

The third point is the lower bound. Nothing stops the present formula at zero: at speed 1.0 it writes an alpha of -0.2, and the value keeps falling until the speed is zero. Mathf.InverseLerp clamps its result between 0 and 1, so the new alpha stays at zero for the rest of the slowdown. It also gives 0 when both ends are equal, which covers a piece whose starting speed is zero, so there is no division to guard separately.

The last gap is the object itself. The loop in Start runs over the object's own transform as well as its children and makes its renderer translucent, but the fade in Update sits inside the check that skips that transform. A mesh on the object therefore stays at _brokenAlpha until Destroy takes it away. Its speed is already reduced in the same loop, so moving the fade below that check is all it needs. The movement and the spin stay inside the check, because the object should still remain where it is.

I considered simply replacing 0.4 with _brokenAlpha in the formula. That cures the jump at 2.5 but leaves slow pieces, negative values and the object's own mesh as they are. Fading over elapsed time would be another route, but it would alter the default look and detach the fade from the slowdown that drives it now. Keeping speed as the driver leaves the slowdown rate and the destroy check alone, so the object lives exactly as long as before.

Reading the colour, changing its alpha and writing it back is needed both in Start and in the fade, so I put that in one small helper together with its renderer check. The alpha calculation gets its own helper, which keeps the loop in Update short. The comment that lists alphas for speeds 2.5, 2.0 and 1.5 would be wrong for other settings, so it has to go, and the summary at the top should say where the fade starts and ends.

A test should first pin the defaults: a piece that starts at 3 or faster has 0.2 at speed 2.0 and zero at 1.5, up to rounding, as now. It should then check that with _brokenAlpha at 0.8 there is no step around 2.5, that a piece starting at 2.0 still has its full alpha after the first Update, and that no alpha drops below zero. A final case should give the parent object a renderer and confirm that it reaches zero before the object is destroyed, without having moved.

@@ -1,8 +1,8 @@
 /*
  * Scatters the child pieces of a shattered object. Start gives each piece a random speed, a random
  * spin on the chosen axes and a fixed transparency. Update then pushes each piece away from
- * _offset, spins it, slows it and fades it. The object destroys itself once every speed has
- * reached zero.
+ * _offset, spins it and slows it. As a piece slows down, it fades from _brokenAlpha to fully
+ * transparent. The object destroys itself once every speed has reached zero.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,13 @@
 	public float _minSpeed = 3.0f;
 	public float _maxSpeed = 6.0f;
 	private Vector3[] _rotations;
+	// Speed below which each piece fades, indexed like _speed.
+	private float[] _fadeSpeed;
+
+	// Pieces fade below this speed, or below their own starting speed if that is lower.
+	private const float FadeStartSpeed = 2.5f;
+	// Share of its fade speed at which a piece has become fully transparent.
+	private const float FadeEndRatio = 0.6f;
 
 	/// <summary>
 	/// Each of these three tests reports whether its axis is part of the chosen Axles combination.
@@ -33,26 +40,44 @@
 		return _axles == Axles.Z || _axles == Axles.XZ || _axles == Axles.YZ || _axles == Axles.XYZ;
 	}
 
+	/// <summary>
+	/// Alpha of a fading piece at its current speed: _brokenAlpha at its fade speed, falling evenly
+	/// to 0 at FadeEndRatio of that speed. InverseLerp clamps, so the result stays at 0 below that.
+	/// </summary>
+	private float FadedAlpha(int index) {
+		float fadeEnd = _fadeSpeed[index] * FadeEndRatio;
+		return _brokenAlpha * Mathf.InverseLerp(fadeEnd, _fadeSpeed[index], _speed[index]);
+	}
+
+	/// <summary>
+	/// Sets the alpha of the part's main color. Parts without a renderer are left alone.
+	/// </summary>
+	private void SetPartAlpha(Transform part, float alpha) {
+		if (part.renderer) {
+			Color c = part.renderer.material.GetColor("_MainColor");
+			c.a = alpha;
+			part.renderer.material.SetColor("_MainColor", c);
+		}
+	}
+
 	public override void Start() {
 		// GetComponentsInChildren also returns this object's own transform. Update leaves that
 		// transform in place, but its speed still counts toward the destroy check.
 		_parts = GetComponentsInChildren<Transform>();
 		_speed = new float[_parts.Length];
 		_rotations = new Vector3[_parts.Length];
+		_fadeSpeed = new float[_parts.Length];
 
 		for (int i = 0; i < _speed.Length; i++) {
 			_speed[i] = UnityEngine.Random.Range(_minSpeed, _maxSpeed);
+			_fadeSpeed[i] = Mathf.Min(_speed[i], FadeStartSpeed);
 			_rotations[i] = new Vector3(
 				DoesX() ? UnityEngine.Random.Range(-360f, 360f) : 0,
 				DoesY() ? UnityEngine.Random.Range(-360f, 360f) : 0,
 				DoesZ() ? UnityEngine.Random.Range(-360f, 360f) : 0
 				);
 
-			if (_parts[i].renderer) {
-				Color c = _parts[i].renderer.material.GetColor("_MainColor");
-				c.a = _brokenAlpha;
-				_parts[i].renderer.material.SetColor("_MainColor", c);
-			}
+			SetPartAlpha(_parts[i], _brokenAlpha);
 		}
 	}
 
@@ -66,15 +91,13 @@
 			if (_parts[i] != transform) {
 				_parts[i].localPosition += (_parts[i].localPosition - _offset).normalized * _speed[i] * delta;
 				_parts[i].Rotate(_rotations[i] * _speed[i] * delta * 0.2f);
+			}
 
-				// Below speed 2.5 the alpha follows the speed: 2.5 gives 0.4, 2.0 gives 0.2 and
-				// 1.5 gives 0.
-				if (_speed[i] < 2.5f && _parts[i].renderer) {
-					Color c = _parts[i].renderer.material.GetColor("_MainColor");
-					c.a = (_speed[i] - 1.5f) * 0.4f;
-					_parts[i].renderer.material.SetColor("_MainColor", c);
-				}
+			// This object's own transform does not move, but its mesh fades like the pieces.
+			if (_speed[i] < _fadeSpeed[i]) {
+				SetPartAlpha(_parts[i], FadedAlpha(i));
 			}
+
 			// Speeds drop by 7.5 per second, so a piece that starts at the maximum of 6 stops
 			// after 0.8 seconds.
 			_speed[i] = Mathf.MoveTowards(_speed[i], 0.0f, delta * 7.5f);
